Once a tutorial zone starts, the player can only leave it by finishing every step. A step can pause the game, hide the real buttons behind copies and wait for one particular input, so a player who already knows the game is stuck until the script ends. Players should be able to skip the running zone by pressing back twice in quick succession. The zone should then count as finished and be saved, as if completed, and never be offered again. Time, the real buttons, the arrow and the dialogue should all be put right. Anything the game waits on from a skipped step must still happen.

A zone starts in StartGuideZoneByID, which sets GuideWhich one below the first step's Id and calls ShowNextGuide. Each step ends through ShowGuideOver, which is called from a copied button, a screen tap in OnClick, a matching SimInput axis in Update, or from outside, since the slot button calls it too. When ShowNextGuide reaches a missing row or a row from another zone, it adds ZoneID to FinishedGuideZoneID, saves, sets currGuide to null and hides the Mask. Nothing else leaves a running zone, so a player has no way out of it.

Leaving is not just a matter of nulling currGuide, because a step changes the game while it runs. With TimeScale 0 it stores beforeTime and pauses the game. With CopyButton entries it copies the originals into CopyButton, hides them and keeps them in srcButton. It places the Arrow and shows GirlSay. A skip has to undo all of these, and it has to do so in real time, because the game may be paused when the player asks to skip.

I want a public method that ends the running zone and returns whether one was running, so other code can offer a skip later. In this class I hook it to the back key, which Unity reports as KeyCode.Escape. A single press should not throw away a tutorial, so the first press only arms the skip and a second press within two real seconds carries it out. I measure with Time.realtimeSinceStartup, because Time.time stands still while a step has timeScale at 0. OnClick works around the same problem. Input.GetKeyDown is not time-scaled, so the check also works during a pause. Other screens may also react to the back key, and that still has to be checked. The check runs only while currGuide is set, so it does not take the key outside a zone.

Take an example. The first press comes at real time 5.0 while the stored press time is negative infinity. The difference is infinite, which is more than 2, so the press only arms and stores 5.0. A second press at 6.2 gives 1.2, which is at most 2, so the zone is skipped and the stored time goes back to negative infinity. A second press at 7.5 instead gives 2.5, so it re-arms at 7.5. Today neither press does anything. StartGuideZoneByID also resets the stored time, so a single press at the end of one zone cannot count towards skipping the next.

The skip check goes at the top of Update and returns after skipping. That stops the rest of the frame from reading the cleared step. The battle triggers then run on the next frame as usual. They are the same triggers a normal finish leads to, because the skip records the zone the same way. A skipped zone 5, 6 or 7 still leaves ZoneID set, so zone 4 starts next frame exactly as it would after a normal finish. Zones 11 and 22 are checked against FinishedGuideZoneID, so they are not offered again.

The end-of-zone bookkeeping in ShowNextGuide moves into a private method, FinishZone, which both paths call. That way a skipped zone is recorded, saved and unmasked in the same way as a completed one, and the two paths cannot drift apart. The comment above that branch stays true as written.

For the current step's own setup, the skip restores Time.timeScale from beforeTime when the step's TimeScale is 0, the same test ShowGuideOver uses. It shows every hidden original in srcButton again and clears the list. It also destroys the copies and hides CopyButton and GirlSay. The normal end of a zone leaves GirlSay as it is, but after a skip the text of an abandoned step would make no sense on screen, so it is hidden. On step 16 ShowGuideOver keeps the originals hidden. Those buttons are no longer in srcButton once step 16 has ended, so the skip cannot bring them back, and a skip during step 16 brings them back like any other.

The skip does not click the first original, as ShowGuideOver does for zone 4. That click stands in for the player's own choice, and a skip means the player has chosen nothing.

The arrow needs care. ShowArrow moves the arrow to the given position but, while currGuide is set, then overwrites its local position with the step's offsets unless UseButtonPos is set. Calling it with the far-off position before the zone is cleared could therefore leave the arrow on screen. The skip calls ShowArrow only after FinishZone has nulled currGuide, so the arrow really goes to 1000, 1000.

Some steps do more than teach. In OnClick, step 12 with TouchScreen moves missionComplete to the hero and activates it. BattleScene starts zones 7 and 2 into a guidingMission value, so it probably leaves the mission banner to the guide. In ShowGuideOver, step 20 opens the shop through OpenNotByClick(1). If a skip dropped these, a level could stall or a screen could stay unopened. So before finishing, the skip walks from currGuide through the following Ids with DataManager.GuideDatas.GetObject until a row is missing or belongs to another zone, the same end test ShowNextGuide uses. It runs these two effects for any step it meets. The banner code moves into a small private method so OnClick and the skip share it unchanged.

I leave the other step actions alone on purpose. Step 8 shows the go sign, step 15 selects weapon 4, and step 26 scrolls the zhiwawa panel. These only show the player something during the step, and a skip means the player does not want that. The SimInput axes are also left alone, because a skipped step never reads them.

I considered making a skip walk every remaining step through ShowGuideOver with a flag to keep the effects quiet. That would replay sounds, copies and pauses one after another, and the zone 4 click, so I keep the skip separate. I also considered a skip button in the guide UI. The guide UI is built elsewhere, so a new node would mean changes outside this class, while the back key needs none.

Callers see no change unless they use the new method. StartGuideZoneByID returns what it did before, and ShowGuideOver and ShowNextGuide behave the same. A test should start a zone whose first step has TimeScale 0, skip it, and then check several things. currGuide should be null, the zone should be in FinishedGuideZoneID, timeScale should be back to its old value, and starting the same zone again should return false. A second test should start a zone whose later step is 12 with TouchScreen and check that missionComplete is active after a skip. Skipping with no zone running should return false and change nothing.

@@ -26,7 +26,8 @@
 
 /// <summary>
 /// Runs tutorial steps. A zone's steps must be consecutive Ids in GuideDatas, and GuideWhich holds
-/// the Id of the current step.
+/// the Id of the current step. Pressing back twice within SkipConfirmWindow real seconds skips the
+/// running zone, which then counts as finished.
 /// </summary>
 public class GuideUIControler : MonoBehaviour
 {
@@ -52,6 +53,11 @@
 
     private float beforeTime;
 
+    // Back must be pressed twice within this many real seconds to skip a zone.
+    private const float SkipConfirmWindow = 2f;
+
+    private float skipPressTime = float.NegativeInfinity;
+
     void Awake()
     {
         m_pIns = this;
@@ -75,6 +81,8 @@
 
         Mask.SetActive(true);
         this.ZoneID = ZoneID;
+        // A press left over from an earlier zone must not count towards skipping this one.
+        skipPressTime = float.NegativeInfinity;
         // One less than the first Id, because ShowNextGuide increments before it looks the step
         // up.
         this.GuideWhich = guides[0].Id - 1;
@@ -86,6 +94,19 @@
 
     void Update()
     {
+        if (currGuide != null && Input.GetKeyDown(KeyCode.Escape))
+        {
+            // The first press arms the skip and a second within SkipConfirmWindow performs it.
+            // Real time is used because a step may have paused the game.
+            if (Time.realtimeSinceStartup - skipPressTime <= SkipConfirmWindow)
+            {
+                skipPressTime = float.NegativeInfinity;
+                SkipCurrentZone();
+                return;
+            }
+            skipPressTime = Time.realtimeSinceStartup;
+        }
+
         if (Application.loadedLevelName.Equals("Battle"))
         {
             if (currGuide == null)
@@ -199,10 +220,7 @@
         currGuide = DataManager.GuideDatas.GetObject(GuideWhich);
         if (currGuide == null || currGuide.ZoneId != ZoneID)
         {
-            GameRunningData.Instance.FinishedGuideZoneID.Add(ZoneID);
-            GameRunningData.Save();
-            currGuide = null;
-            Mask.SetActive(false);
+            FinishZone();
         }
         else
         {
@@ -301,6 +319,72 @@
         }
 
         ShowNextGuide();
+    }
+
+    /// <summary>
+    /// Ends the running zone at once and records it as finished, as if every remaining step had
+    /// been completed. Returns false when no zone is running.
+    /// </summary>
+    public bool SkipCurrentZone()
+    {
+        if (currGuide == null)
+        {
+            return false;
+        }
+
+        // Undo what the current step set up: the paused time, the hidden originals, the copies
+        // and the girl's text. The zone 4 click on the first original is not passed on, because
+        // the player has chosen nothing.
+        if (currGuide.TimeScale == 0)
+        {
+            Time.timeScale = beforeTime;
+        }
+
+        foreach (var button in srcButton)
+        {
+            button.gameObject.SetActive(true);
+        }
+        srcButton.Clear();
+
+        CopyButton.DestroyAllChild();
+        CopyButton.gameObject.SetActive(false);
+        GirlSay.SetActive(false);
+
+        // Skipped steps still hand on what the game waits for: the mission complete banner of
+        // step 12 and the shop of step 20. The other step actions only teach and are left out.
+        // The walk ends where ShowNextGuide would end the zone.
+        for (GuideData step = currGuide; step != null && step.ZoneId == ZoneID; step = DataManager.GuideDatas.GetObject(step.Id + 1))
+        {
+            if (step.Id == 12 && step.TouchScreen)
+            {
+                ShowMissionComplete();
+            }
+            else if (step.Id == 20)
+            {
+                ShopUIControler.m_pIns.OpenNotByClick(1);
+            }
+        }
+
+        FinishZone();
+
+        // Only with currGuide cleared does ShowArrow keep the arrow off screen instead of
+        // applying the step's offsets.
+        ShowArrow(new Vector3(1000, 1000));
+        return true;
+    }
+
+    private void FinishZone()
+    {
+        GameRunningData.Instance.FinishedGuideZoneID.Add(ZoneID);
+        GameRunningData.Save();
+        currGuide = null;
+        Mask.SetActive(false);
+    }
+
+    private void ShowMissionComplete()
+    {
+        BattleScene.Instance.missionComplete.transform.SetX(BattleScene.Instance.hero.transform.position.x);
+        BattleScene.Instance.missionComplete.SetActive(true);
     }
 
     private void CopyButtonGameObject(Transform _srcButton)
@@ -352,8 +436,7 @@
         {
             if (currGuide.Id == 12)
             {
-                BattleScene.Instance.missionComplete.transform.SetX(BattleScene.Instance.hero.transform.position.x);
-                BattleScene.Instance.missionComplete.SetActive(true);
+                ShowMissionComplete();
             }
             ShowGuideOver();
         }
